In the tags preferences, Delete only ever removes the active row. Clearing out several tags means a click and a confirmation for each, and a highlighted block of rows still loses just one. Let users select several rows with Ctrl or Shift and delete them together, with one confirmation that says how many tags will go and names them, shortening very long lists. The wording for a single tag should stay as it is. Afterwards a nearby row should be selected, ready for the next action. Edit still handles one tag, and should say so when several are selected.

The delete handler starts from GRID.ActiveRow and never looks further. It reads TagID from that one row, finds the matching TAGSRow in the shared store, asks for confirmation with the tag name, removes the row, accepts changes and saves. Nothing in it consults the grid's selection. So even if the user has highlighted a range, the button works on a single row, and cleaning up a long tag list is a loop of select, click and confirm.

Take three tags in grid order: Work with id 3, Home with id 5 and Urgent with id 8. Suppose Work and Home are both highlighted and Home is the active row. Under the present lines tagId becomes 5, the dialog asks about the selected tag (Home), and on OK only Home goes. Work stays, although it is highlighted as well. The dialog is truthful about the tag it names, but it does not match what the grid appears to promise.

With the new handler the same selection gives two grid rows and therefore two TAGSRow objects. The dialog says "Please confirm that you want to delete the 2 selected tags:" followed by Work and Home on separate lines, in whatever order the grid reports the selection. On OK both are removed, the data set is accepted and saved once, and Urgent, now at index 0, becomes the active and selected row.

The first thing I need is one answer to the question of which rows the buttons act on. I put that in getChosenRows, which walks GRID.Selected.Rows and falls back to the active row when no ordinary row is selected. The fallback matters because a row can be active without being selected, and today that is enough for both Delete and Edit to work. Dropping it would make the buttons complain where they currently do their job.

I considered the opposite priority, where the active row wins unless it belongs to the selection. That goes wrong in an ordinary case: the user selects three rows and Ctrl-clicks one to take it out again. That row is then probably still active, and Delete would offer exactly the tag the user has just excluded. Letting the selection win gives the answer that the highlighting suggests, and the confirmation names the tags before anything happens.

Group headers need care. A group-by row has no TagID of its own to read, so getChosenRows skips any row whose IsGroupByRow is true, both in the selection and in the fallback. If only a header is chosen, the list is empty and the existing "Nothing to delete" or "Nothing to edit" warning appears. That seems the right response, because a header is not a tag and I don't want selecting one to mean deleting everything under it.

For the selection to be usable, the grid has to allow it. The layout handler is empty at the moment, so I set the row select type to Extended there, which gives the usual Ctrl and Shift behaviour, and set the click action to RowSelect so that a click on a cell selects its row. The second setting keeps highlight and active row together under ordinary clicks. The designer may set either option on the band, where it would take precedence, so that still has to be checked in the running form.

Inside the delete handler I resolve every chosen row to its TAGSRow before removing anything. Each removal changes the bound list and with it the grid's rows and selection, so enumerating the selection while deleting would be fragile. The lookup still goes through FindByTagID on the shared store. A row that no longer has a match there is simply left out, and if none has a match, no dialog appears, which is what the present null check does for its single row.

AcceptChanges and Save move no closer to the loop than they need to: the loop only removes rows, and both calls run once after it. Saving per tag would write the store repeatedly and could leave it half cleaned if one save failed. AcceptChanges still covers the whole data set, as the existing comment warns, so I keep that comment and only adjust it for more than one removal. The main form is likewise notified once, after the save.

The confirmation text gets its own method because it now has two shapes. For one tag it returns the present sentence unchanged, so deleting a single tag asks exactly what it asks today. For several it gives the count and then the names. A message box grows with its text, so I cap the list at ten names: with 12 tags selected, the dialog shows ten and ends with "... and 2 more". The count in the first line is always the full number.

After a deletion the active row has gone, and whatever the grid activates next is up to the grid. If that were nothing, the next click on Edit would say there is nothing to edit. I therefore remember the lowest Index among the chosen rows and pass it to activateRowAt once the main form has been told. It clears any leftover selection, then activates and selects the row now at that position. Doing this last means a refresh triggered by the notification can't undo it.

The position has to be limited. Deleting the last of five rows, at index 4, leaves four rows, so the index is reduced to 3 and the new last row is taken. Deleting every tag leaves none, and the method returns without touching anything. The starting value of int.MaxValue never reaches the grid, because the loop always runs at least once after the empty check. In a grouped grid Index counts within the group, so the row chosen is only roughly nearby, which I accept.

Edit uses the same getChosenRows, so both buttons agree on their target. TagEntryForm is opened with one tag id, so several selected rows have no sensible meaning there. Quietly editing the active one would be a guess; instead I show a warning that only one tag can be edited at a time and stop. With one row chosen, the id is read from it and the form opens as before. PreferencesForm2 constructs this control without arguments and calls UpdateGrid, and neither of those is affected.

A test should pin down the single-tag wording, the two-tag case where both ids leave the store, and Cancel leaving the store untouched. For the prompt, 10 names without a closing count line and 11 with "... and 1 more" cover the boundary. For the grid, I would try deleting the last row, deleting all rows, an active row with nothing selected, and a selection that does not include the active row. Edit with two rows selected should warn and open nothing.

@@ -3,7 +3,9 @@
  * the user add, edit or delete them. On load, loadData rebinds the binding source to
  * DataStore.AccountSettings2 and the first row is made active. For each row, GRID_InitializeRow
  * turns the hidden TagColor value into a swatch bitmap in the COLOR column. Adding and editing go
- * through TagEntryForm; deleting removes the row from the store, then accepts changes and saves.
+ * through TagEntryForm, one tag at a time. Several rows can be selected with Ctrl or Shift;
+ * deleting removes all of them from the store after one confirmation, then accepts changes, saves
+ * once and selects a nearby row.
  * After an accepted add, edit or delete, MainForm.Instance.DataDefinitionsChanged_UpdateUI is
  * called, and double-clicking a row takes the same path as the edit button.
  */
@@ -62,32 +64,94 @@
         {
         }
 
+        /// <summary>
+        /// Returns the tag rows that the edit and delete buttons act on: the selected rows, or the
+        /// active row when no tag row is selected. Group-by rows are left out, as they hold no tag.
+        /// </summary>
+        private List<Infragistics.Win.UltraWinGrid.UltraGridRow> getChosenRows()
+        {
+            List<Infragistics.Win.UltraWinGrid.UltraGridRow> rows = new List<Infragistics.Win.UltraWinGrid.UltraGridRow>();
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in GRID.Selected.Rows)
+            {
+                if (!row.IsGroupByRow)
+                    rows.Add(row);
+            }
+
+            if (rows.Count == 0 && GRID.ActiveRow != null && !GRID.ActiveRow.IsGroupByRow)
+                rows.Add(GRID.ActiveRow);
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Makes the row at the given position the only selected row and the active one. A position
+        /// past the end means the last row; on an empty grid nothing happens.
+        /// </summary>
+        private void activateRowAt(int index)
+        {
+            if (GRID.Rows.Count == 0)
+                return;
+
+            Infragistics.Win.UltraWinGrid.UltraGridRow row = GRID.Rows[Math.Min(index, GRID.Rows.Count - 1)];
+            GRID.Selected.Rows.Clear();
+            GRID.ActiveRow = row;
+            row.Selected = true;
+        }
+
+        // Longer lists of tag names are cut off here, so the message box stays readable.
+        private const int MaxNamesInPrompt = 10;
+
+        private string getDeletePrompt(List<NWApp.DataDef.AccountDefs2.TAGSRow> tagRows)
+        {
+            if (tagRows.Count == 1)
+                return "Please confirm that you want to delete the selected tag (" + tagRows[0].TagName + ")";
+
+            string text = "Please confirm that you want to delete the " + tagRows.Count + " selected tags:\n";
+            for (int i = 0; i < tagRows.Count && i < MaxNamesInPrompt; i++)
+                text += "\n" + tagRows[i].TagName;
+            if (tagRows.Count > MaxNamesInPrompt)
+                text += "\n... and " + (tagRows.Count - MaxNamesInPrompt) + " more";
+            return text;
+        }
+
         private void deleteBtn_Click(object sender, EventArgs e)
         {
-            int tagId = -1;
+            List<Infragistics.Win.UltraWinGrid.UltraGridRow> chosenRows = getChosenRows();
+
+            if( chosenRows.Count == 0 )
+            {
+                MessageBox.Show("Nothing to delete - please select a row in the table first!", "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             
-            if( GRID.ActiveRow == null )
-            {
-                MessageBox.Show("Nothing to delete - please select a row in the table first!", "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            
-            // TagID is a hidden grid column but is still read here as the key into the store.
-            tagId = (int) GRID.ActiveRow.Cells["TagID"].Value;
-            // The row is looked up in the shared store, so the delete acts on DataStore data. If
-            // no row is found, no dialog is shown and nothing changes.
-            NWApp.DataDef.AccountDefs2.TAGSRow tagRow = NWApp.DataDef.DataStore.AccountSettings2.TAGS.FindByTagID(tagId);
-            if (tagRow != null)
-            {
-                DialogResult result = MessageBox.Show("Please confirm that you want to delete the selected tag (" + tagRow.TagName + ")", "Delete Confirmation", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+            // The rows are looked up in the shared store, so the delete acts on DataStore data. All
+            // are collected before any is removed, because a removal changes the grid's selection.
+            // If no row is found, no dialog is shown and nothing changes.
+            List<NWApp.DataDef.AccountDefs2.TAGSRow> tagRows = new List<NWApp.DataDef.AccountDefs2.TAGSRow>();
+            int nextIndex = int.MaxValue;
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in chosenRows)
+            {
+                // TagID is a hidden grid column but is still read here as the key into the store.
+                int tagId = (int) row.Cells["TagID"].Value;
+                NWApp.DataDef.AccountDefs2.TAGSRow tagRow = NWApp.DataDef.DataStore.AccountSettings2.TAGS.FindByTagID(tagId);
+                if (tagRow != null)
+                    tagRows.Add(tagRow);
+                nextIndex = Math.Min(nextIndex, row.Index);
+            }
+
+            if (tagRows.Count > 0)
+            {
+                DialogResult result = MessageBox.Show(getDeletePrompt(tagRows), "Delete Confirmation", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
                 if (result == DialogResult.OK)
                 {
-                    NWApp.DataDef.DataStore.AccountSettings2.TAGS.Rows.Remove(tagRow);
+                    foreach (NWApp.DataDef.AccountDefs2.TAGSRow tagRow in tagRows)
+                        NWApp.DataDef.DataStore.AccountSettings2.TAGS.Rows.Remove(tagRow);
                     // AcceptChanges runs on the whole AccountSettings2 data set, so any other
-                    // pending changes are committed along with this removal before Save.
+                    // pending changes are committed along with these removals before Save.
                     NWApp.DataDef.DataStore.AccountSettings2.AcceptChanges();
                     NWApp.DataDef.DataStore.Save();
                     MainForm.Instance.DataDefinitionsChanged_UpdateUI();
+                    activateRowAt(nextIndex);
                 }
             }          
         }
@@ -111,13 +175,21 @@
         {
             int TagId = -1;
 
-            if (GRID.ActiveRow == null)
+            List<Infragistics.Win.UltraWinGrid.UltraGridRow> chosenRows = getChosenRows();
+            if (chosenRows.Count == 0)
             {
                 MessageBox.Show("Nothing to edit - please select a row in the table first!", "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
-            TagId = (int)GRID.ActiveRow.Cells["TagID"].Value;
+            // TagEntryForm takes a single tag id, so a selection of several rows is turned down.
+            if (chosenRows.Count > 1)
+            {
+                MessageBox.Show("Only one tag can be edited at a time - please select a single row in the table!", "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            TagId = (int)chosenRows[0].Cells["TagID"].Value;
 
             TagEntryForm f = new TagEntryForm( "Edit Tags", TagId );
             DialogResult result = f.ShowDialog();
@@ -153,6 +225,9 @@
 
         private void GRID_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
         {
+            // A click selects the whole row; Ctrl and Shift extend the selection for deleting.
+            e.Layout.Override.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.Extended;
+            e.Layout.Override.CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.RowSelect;
         }
 
         private void GRID_InitializeRow(object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e)
